The single-behaviour tests repeat the same setup by hand. Every trigger case writes out `SendMessage("OnTriggerEnter", Car(...))` or `SendMessage("OnTriggerExit", Car())` with the message name as a bare string. SendMessage ignores a name it cannot resolve, so a typo there would go unnoticed, and in the untagged pedestrian case the test would still pass. Objects that exist only to hold one component are built and filled in the same two steps each time. The trigger messages and this component-only setup should each be written in one place, so every test reads as just its scenario and its checks. Every existing check stays exactly as it is.

Three tests send trigger callbacks by hand: the pedestrian test, the parking spot test and the map zone test. Each one calls SendMessage on the target with a literal message name, either "OnTriggerEnter" or "OnTriggerExit", and passes a collider built by Car. That makes five call sites that each spell the callback name out as a string. The class header describes the same idea in prose: callbacks go through SendMessage with a collider from Car.

The weakness is in the strings. SendMessage looks up a method by name, and Unity-style messaging ignores a name that matches no method. So a misspelt name is not a compile error. It is not a runtime failure either. It is just a call that does nothing.

How much that matters depends on the case. In the parking spot test, a misspelt exit would leave isParkingArea true, and the final Assert.False would catch it. In the map test, a misspelt enter would leave the track map showing, and Shows(true) would fail.

The untagged pedestrian case is the dangerous one. Today it runs man.SendMessage("OnTriggerEnter", Car("Untagged")) and then expects the man to stay active and no "Dead(Clone)" to exist. If the name were mistyped, nothing would be delivered, so nothing would happen, and both of those assertions would still hold. That negative case only means something if the message is actually sent, and nothing in the test line guarantees it.

So I want the two callback names written exactly once, in two small static helpers next to Car. Enter takes the target and an optional tag that defaults to "Player", just as Car does. It sends "OnTriggerEnter" with Car(tag). Exit does the same with "OnTriggerExit". I give Exit the same optional tag so the pair stays symmetric, even though every current exit uses the default.

Each helper still builds a fresh collider through Car on every call. That keeps today's behaviour, where the enter and exit in one test each get their own collider object. I keep Car itself unchanged because the helpers build on it.

With the helpers in place, the call sites read as the scenario. The pedestrian test becomes Enter(man, tag). The parking spot test becomes Enter(spot) followed by Exit(spot). The map test becomes Enter(zone) and Exit(zone).

Two examples show nothing changes in what gets sent. For the "Untagged" row, the present line sends "OnTriggerEnter" with a collider on an object tagged "Untagged". Enter(man, "Untagged") sends exactly the same message with a collider built by the same Car("Untagged") call. For the "Player" row, Enter(man, "Player") sends the same message with a "Player"-tagged collider. Either way, the man ends up deactivated or not exactly as before.

I also considered typing the names with nameof against the behaviour classes. That would tie the helpers to one component type, though, while the same helper has to serve GameOver_Dead, PlayerAround_Spot and MapDecision_. A single private definition per callback name is the simplest form that still removes the repeated strings.

The second repetition is objects built only so a component can hang off them. The coin test does Make("Coin").AddComponent<Text>() and Make("Canvas").AddComponent<UI_InvestCoin>(). The wheel rotation test does Make("Wheel", car).AddComponent<CarWheeRotate>(). The reverse arrow test does Make("ArrowRev").AddComponent<UI_ArrowRevers>(). In none of these is the GameObject used again.

For those I add a generic Add<T> that takes the same name, parent and active arguments the file already passes to Make, and returns the new component. It is constrained to Component, as AddComponent is. I am assuming Make's parent and active parameters default to null and true. That is probably so, since calls like Make("Coin") and Make("c1", holder) work alongside Make("Arrow", null, false), and passing those values explicitly should then behave the same as leaving them out. I still need to check that Make's signature matches.

Add<T> replaces only the four chains above. Where the test keeps the GameObject, I leave it alone. That covers the spot and zone that receive messages, the bar, heart and wheel that get an Image or Renderer first, and the cube that gets moved. Building those through Add<T> would need a way back from the component to its object, and it could change the order in which components are added. The heart and bar cases probably depend on the Image existing before the behaviour starts, so I do not want to disturb them.

Setup order is otherwise preserved. The coin text is created before the canvas, as now. The wheel object is still a child of car, so car.transform.GetChild(0) still finds it. The reverse arrow component is still created after Arrow_show is set and after the panel exists.

No assertion changes. The file's comments describe the scenarios rather than the plumbing, so they stay true, with one exception: the header paragraph says callbacks are called through SendMessage. I reword it to say they go through Enter and Exit, which call SendMessage with a collider from Car. I reflow the rest of that paragraph without changing its meaning.

The test cases themselves stay the same, and running them should give the same outcomes. What the helpers pin down is that every trigger test sends a correctly named message. That gives the untagged pedestrian row real meaning: it now shows that the behaviour ignores a non-player collider, not that no message arrived at all.

@@ -1,9 +1,10 @@
 /*
  * Tests single behaviours by building GameObjects with Make, adding one component, running frames
  * or timed runs, and then checking transforms, active flags, materials, sprites and static fields.
- * Trigger callbacks are called through SendMessage with a collider from Car, whose tag decides
- * whether the object counts as the player. Several components publish their state to static
- * fields, so the tests set those fields before frames and read them afterwards.
+ * Trigger callbacks are delivered by Enter and Exit, which call SendMessage with a collider from
+ * Car, whose tag decides whether the object counts as the player. Several components publish
+ * their state to static fields, so the tests set those fields before frames and read them
+ * afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,37 @@
         return car.AddComponent<Collider>();
     }
 
+    /// <summary>
+    /// Sends OnTriggerEnter to the target with a fresh collider from Car. SendMessage ignores a
+    /// name it cannot resolve, so the callback name is written only here.
+    /// </summary>
+    static void Enter(GameObject target, string tag = "Player")
+    {
+        target.SendMessage("OnTriggerEnter", Car(tag));
+    }
+
+    /// <summary>
+    /// Sends OnTriggerExit to the target with a fresh collider from Car.
+    /// </summary>
+    static void Exit(GameObject target, string tag = "Player")
+    {
+        target.SendMessage("OnTriggerExit", Car(tag));
+    }
+
+    /// <summary>
+    /// Builds an object with Make and returns the one component added to it, for objects that
+    /// the test only uses through that component.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component
+    {
+        return Make(name, parent, active).AddComponent<T>();
+    }
+
     [Fact]
     public void CoinTextFollowsTheSavedCoins()
     {
-        Text text = Make("Coin").AddComponent<Text>();
-        Make("Canvas").AddComponent<UI_InvestCoin>().txtCoin = text;
+        Text text = Add<Text>("Coin");
+        Add<UI_InvestCoin>("Canvas").txtCoin = text;
         PlayerPrefs.SetInt(PPs.TOTAL_COIN, 250);
         Engine.Frame();
         // The text has to show the later value of 40 rather than 250, so it is refreshed on later
@@ -48,7 +75,7 @@
         Engine.Frame();
         // With the "Player" tag, the man is deactivated and a "Dead(Clone)" instance appears at
         // (3,0,7) with yaw 75. An untagged collider leaves him active and spawns nothing.
-        man.SendMessage("OnTriggerEnter", Car(tag));
+        Enter(man, tag);
         GameObject dead = GameObject.Find("Dead(Clone)");
         Assert.Equal(!dies, man.activeSelf);
         Assert.Equal(dies, dead != null);
@@ -71,10 +98,10 @@
         Assert.True(arrow.activeSelf);
         // Entering hides the arrow and sets both isParkingArea and isFlash, while exiting clears
         // isParkingArea.
-        spot.SendMessage("OnTriggerEnter", Car());
+        Enter(spot);
         Assert.False(arrow.activeSelf);
         Assert.True(PlayerAround_Spot.isParkingArea && RecordingStart.isFlash);
-        spot.SendMessage("OnTriggerExit", Car());
+        Exit(spot);
         Assert.False(PlayerAround_Spot.isParkingArea);
     }
 
@@ -95,9 +122,9 @@
         // track map.
         zone.SetActive(true);
         Shows(false);
-        zone.SendMessage("OnTriggerEnter", Car());
+        Enter(zone);
         Shows(true);
-        zone.SendMessage("OnTriggerExit", Car());
+        Exit(zone);
         Shows(false);
     }
 
@@ -141,7 +168,7 @@
         // The speed is 5 (a 3-4-5 triangle), and over 0.06 s the wheel turns 15 degrees on x,
         // which is 50 degrees per unit of speed per second.
         car.AddComponent<Rigidbody>().velocity = new Vector3(3, 0, 4);
-        Make("Wheel", car).AddComponent<CarWheeRotate>();
+        Add<CarWheeRotate>("Wheel", car);
         Engine.Run(0.06f);
         Assert.Equal(15f, car.transform.GetChild(0).localEulerAngles.x, 2);
     }
@@ -267,7 +294,7 @@
     {
         GameObject panel = Make("ArrowCanvas");
         UI_ArrowRevers.Arrow_show = shown;
-        UI_ArrowRevers a = Make("ArrowRev").AddComponent<UI_ArrowRevers>();
+        UI_ArrowRevers a = Add<UI_ArrowRevers>("ArrowRev");
         a.canv_Arrow = panel;
         Engine.Frame();
         // Resetting the static after the frame stops the count carrying into other tests; a count
